When a system has more than four cameras, the default layout puts the extra camera windows exactly on top of the first ones. The fifth window covers the first and the sixth covers the second, so an operator starting with a fresh layout seems to have cameras missing until windows are dragged apart by hand.

The default arrangement should give every camera its own place in the video area, however many there are. Systems with up to four cameras must keep the sizes and positions they get today, and window ids and the area used must stay as they are.

The default camera placement works on a fixed grid of two columns by two rows. Width and height of a cell are half of the video area, the column is i % 2, and the row counter goes up on every even index. The row is then reduced with row % 2 when Y is computed, and that is the cause of the trouble: there are only four distinct positions, and the fifth camera starts again at the first one.

The numbers make it plain. On a 1920 by 1040 working area at 0,0 the video area starts at X 400, Y 0 and a cell is 560 by 270. The fifth camera has index 4, so row becomes 2 and row % 2 is 0, which gives X 400, Y 0, the same rectangle as the first camera. The sixth lands on X 960, Y 0, the same as the second. Nothing marks these windows as stacked; whichever is in front simply hides the other.

Just dropping the modulo from the row would not do. With the cell height still at half the area, a third row would start at Y 540, which is where the bottom strip begins, so the extra windows would cover the strip instead of each other. The cell size therefore has to follow the camera count, and the grid has to be known before the loop starts.

Keeping two columns and only adding rows would also separate the windows, but six cameras would then be 560 by 180 each, wide and flat. I prefer to grow both sides: take the smallest column count whose square holds all cameras, then only as many rows as those columns need. Five and six cameras get three columns by two rows, seven to nine get three by three, ten to twelve get four by three. Both sides start at two, so one, two, three or four cameras still divide the area by 2 and 2. That floor matters, because a single camera would otherwise fill the whole area and change what current users get.

With five cameras on the same 1920 by 1040 area, the width becomes 1120 / 3, which is 373 in integer arithmetic, and the height stays 270. The fifth camera has index 4, so its column is 1 and its row is 1, and it sits at X 773, Y 270, clear of the first one at X 400, Y 0. With four cameras the fourth still gets X 960, Y 270 at 560 by 270. Integer division can leave a few pixels unused at the right or bottom edge, which I accept; it never pushes a window outside the area.

The row no longer needs a counter carried through the loop, since index divided by columns gives it directly. The grid calculation goes into a small private helper that returns a Size with columns as width and rows as height. I count up in integers rather than rounding a square root, so there is no floating point to reason about. The method's comment has to change too, because it documents the wrap of the fifth camera. It also speaks of an 800-wide right margin, while the 800 taken off the width covers the left column and an equal one on the right, so I word that correctly.

The ids keep their Video_ prefix and the entries are still stored through settings.Add, so callers that fetch a window such as Video_2 by id are unaffected. A layout that was already saved with stacked windows probably keeps them as long as its camera count matches, since this method only produces defaults. I leave that alone, because rewriting a saved arrangement could undo something an operator placed on purpose.

A test should pin the four-camera rectangles to the present values, then check that five, six, nine and ten cameras yield rectangles that do not intersect and stay inside the video area. Working area sizes differ between machines, so those checks are better made against the layout's own numbers than against fixed pixels.

@@ -41,6 +41,11 @@
         private const int BOTTOM_IMAGE_VIEW_HEIGHT = 500;
 
         /// <summary>
+        /// Fewest columns and rows in the default camera grid; enough for up to four cameras.
+        /// </summary>
+        private const int MIN_CAMERA_GRID_SIDE = 2;
+
+        /// <summary>
         /// Null until assigned, which every section property below checks before use.
         /// </summary>
         private static SoftwareSettings _settings;
@@ -392,11 +397,11 @@
         }
 
         /// <summary>
-        /// Packs camera windows two per row into the area between the 400-wide left column and an
-        /// 800-wide right margin, above the 500-high bottom strip. Each cell is half the area's
-        /// width and height, and row % 2 places a fifth camera back on the first cell. Example: a
-        /// 1920 by 1040 area at 0,0 gives 560 by 270 cells, with the second camera at X 960, Y 0
-        /// and the third at X 400, Y 270.
+        /// Packs camera windows row by row into the area between the 400-wide left and right
+        /// columns, above the 500-high bottom strip. The grid is 2 by 2 for up to four cameras and
+        /// grows beyond that, so every camera has its own cell. Example: a 1920 by 1040 area at 0,0
+        /// gives four cameras 560 by 270 cells, with the second at X 960, Y 0 and the third at
+        /// X 400, Y 270; five cameras get 373 by 270 cells, with the fifth at X 773, Y 270.
         /// </summary>
         private static void SetDefaultCamerasPosition(int systemId, WindowLayoutSettings settings, IReadOnlyList<HardwareDescriptor> cameraArray, Rectangle workingArea)
         {
@@ -410,14 +415,15 @@
                 Width = parentBounds.Width - 800 - parentBounds.X
             };
 
-            var width = videoBounds.Width / 2;
-            var height = videoBounds.Height / 2;
-
-            int row = -1;
+            var grid = GetCameraGridSize(cameraArray.Count);
+            var width = videoBounds.Width / grid.Width;
+            var height = videoBounds.Height / grid.Height;
+
             for (int i = 0; i < cameraArray.Count; i++)
             {
-                if (i % 2 == 0) // Row-major packing
-                    row++;
+                // Row-major packing
+                int column = i % grid.Width;
+                int row = i / grid.Width;
 
                 // The Video_ prefix is what CheckIfVideoFormNumberCorrect and RemoveVideo match
                 // on, and Add replaces any existing entry with the same id.
@@ -428,12 +434,28 @@
                     Id = id,
                     Height = height,
                     Width = width,
-                    X = videoBounds.X + (i % 2 * width) + workingArea.X,
-                    Y = videoBounds.Y + (row % 2 * height) + workingArea.Y,
+                    X = videoBounds.X + (column * width) + workingArea.X,
+                    Y = videoBounds.Y + (row * height) + workingArea.Y,
                 };
 
                 settings.Add(systemId, id, settingss);
             }
+        }
+
+        /// <summary>
+        /// Returns the camera grid as columns (Width) by rows (Height): the smallest column count
+        /// whose square holds all cameras, and only as many rows as those columns need. Example:
+        /// 4 cameras give 2 by 2, 6 give 3 by 2 and 10 give 4 by 3.
+        /// </summary>
+        private static Size GetCameraGridSize(int cameraCount)
+        {
+            int columns = MIN_CAMERA_GRID_SIDE;
+            while (columns * columns < cameraCount)
+                columns++;
+
+            int rows = Math.Max(MIN_CAMERA_GRID_SIDE, (cameraCount + columns - 1) / columns);
+
+            return new Size(columns, rows);
         }
 
         /// <summary>
